MainMixer hides every failure when it converts mixer state. If FillParams is handed a struct of the wrong layout, or a load breaks partway, it returns as if all went well. If FillAudioStruct fails, or has no layout for the device type, it returns an empty mixer that callers cannot tell from a real result. After either call it should be possible to read from the model whether it failed and why, including the device type, the mixer size and, for loads, what was passed in. Neither method should start throwing, and returned values should stay the same.

Both conversions in MainMixer treat an exception as something to forget. FillParams ends with a catch block that has an empty body, and one device type has an inner catch that is just as empty. FillAudioStruct does slightly more, because its catch returns a fresh DataStructs.tag_mixer, but it throws away the exception that led there. In all of these places the reason for the failure exists for a moment as an object and is then lost.

The load side is the harder one to diagnose. FillParams returns void, so a caller has no result to inspect. The summary on the method says that cells not yet visited keep their values, which means that a load that breaks halfway leaves a grid mixed from old and new state. Someone looking at wrong gains afterwards cannot learn from the model whether the device sent them or the load stopped early.

The pack side has a different flaw: its failure value looks like data. The catch and the final return both hand back new DataStructs.tag_mixer(0), so an exception while packing and a device type that the switch does not list give exactly the same object. A caller might guess that something is wrong from the struct's type when the device uses another layout. For a device whose normal layout is DataStructs.tag_mixer, even that hint is missing.

The direct remedy would be to let the exceptions out, but I do not want that. Both methods are overrides, so they are probably called through the base type along with many other parameter objects, and that code has had no reason to expect an exception from here. One that escaped could stop the handling of everything after the mixer. I also leave the fallback struct alone. Returning an empty struct of the device's own layout looks tidier, but it would make a failure pass even more easily as a valid mixer with nothing routed, and whoever receives it could go on to send it.

So the model keeps the reason itself, in a read-only string property called LastFailure. It is null when the latest conversion went through and holds a sentence when it did not. The parameter manager already checks whether a parameter is a MainMixer, so code there has the concrete type at hand and can read the property without any change to the base class. I use a string and not the exception object because the unlisted device type is a failure with no exception behind it, and both cases should be reported in the same way.

The text needs more than the exception's message, since an index error by itself says very little. DescribeFailure puts the action, DeviceType, OutputNum and InputNum in front of the reason. The counts matter because FillParams rereads them from config, and its own summary warns that they can exceed the grids built earlier. For a load I also add the full type name of what was passed in. The short name would not help, because the layouts named in these lines all share the name tag_mixer, and only the enclosing part tells them apart.

Take a load for a device type with its own layout, 8 outputs and 20 inputs, that is given a DataStructs.tag_mixer. Today the cast throws, the catch does nothing, and the caller sees a normal return. With the new lines the return is just as quiet, but LastFailure begins with "Cannot load the", then gives the device type, then "mixer (8 outputs, 20 inputs):", the full name of the type received, and the cast error. For a pack with an unlisted device type, the caller still gets the empty DataStructs.tag_mixer, and LastFailure now ends with "no struct layout is packed for this device type".

Stale text would be worse than none, so both methods set the property to null before they enter their try block. A good load after a bad one therefore reads as good. The price is that a pack right after a failed load wipes the load's message, so a caller has to read it between the two. I state that in the property's summary, and the message names its action so that the two cannot be confused.

A null argument needs care, because asking it for its type would throw outside the try and break the promise not to throw. FillParams uses the word null in that case. The inner catch has to record the failure as well: it consumes the exception and the case then breaks out, so the outer catch never learns of it. The summaries and the comments at the fallback returns also need to mention the recorded reason.

A test should load a struct of the wrong layout and check that nothing is thrown and that LastFailure contains the device type, both counts and the received type name. It should then load a correct struct and expect null. The same checks with a null argument cover the other branch. For packing, an unlisted device type should give an empty DataStructs.tag_mixer together with a message, and a listed one that packs cleanly should leave LastFailure null.

@@ -37,6 +37,23 @@
         /// </summary>
         public int OutputNum;
 
+        /// <summary>
+        /// Tells why the most recent FillParams or FillAudioStruct call failed, or null when it
+        /// succeeded. Both methods clear it on entry and neither throws, so read it right after the
+        /// call: a later call of either one replaces it.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        /// <summary>
+        /// Builds the text for LastFailure from the attempted action ("load" or "pack"), the device
+        /// type, the mixer size in use and the reason.
+        /// </summary>
+        private string DescribeFailure(string action, string reason)
+        {
+            return string.Format("Cannot {0} the {1} mixer ({2} outputs, {3} inputs): {4}",
+                action, DeviceType, OutputNum, InputNum, reason);
+        }
+
         #region 参数列表
 
         /// <summary>
@@ -256,9 +273,12 @@
         /// where input j is bit j%16 of word j/16. Each bit is prepended, so input 0 ends up as the
         /// least significant bit. Example: inputs 0 and 2 on, out of 16, give "0000000000000101",
         /// which is 5. Delay is written only for DSP440, DSP7416, DSP3416 and DSP450Tw.
+        /// When packing fails, the result is an empty DataStructs.tag_mixer and LastFailure holds
+        /// the reason; check it before using the result.
         /// </summary>
         public override object FillAudioStruct()
         {
+            LastFailure = null;
             try
             {
                 switch (DeviceType)
@@ -471,14 +491,17 @@
                         }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while packing, including a failed conversion or an index beyond
                 // the struct's arrays, returns an empty DataStructs.tag_mixer whatever the device
-                // type.
+                // type. LastFailure is what tells it apart from a packed mixer.
+                LastFailure = DescribeFailure("pack", ex.Message);
                 return new DataStructs.tag_mixer(0);
             }
-            // Device types not listed in the switch also get an empty DataStructs.tag_mixer.
+            // Device types not listed in the switch also get an empty DataStructs.tag_mixer, and
+            // that counts as a failure too, because nothing from the grids is in it.
+            LastFailure = DescribeFailure("pack", "no struct layout is packed for this device type");
             return new DataStructs.tag_mixer(0);
         }
 
@@ -486,11 +509,15 @@
         /// Loads the grids from a device struct whose type must match DeviceType: DSP9600, DSP840
         /// and DSP440 each cast to their own layout, and every other type is read as
         /// DataStructs.tag_mixer. The counts are reread from config, so if they exceed the grid
-        /// sizes set by InitParam, the indexers throw. Any exception ends the load quietly, and
-        /// cells not yet visited keep their values.
+        /// sizes set by InitParam, the indexers throw. Any exception ends the load without leaving
+        /// this method: LastFailure then holds the reason, and cells not yet visited keep their
+        /// values.
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
+            LastFailure = null;
+            // The full name is needed because every layout calls its struct tag_mixer.
+            string received = Aud_struct == null ? "null" : Aud_struct.GetType().FullName;
             try
             {
                 OutputNum = DSPParamConfigCollection.DicDSPParamConfig[this.DevIP].TOTALOUTPUTNUM_MIXER;
@@ -528,8 +555,9 @@
                                     }
                                 }
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                LastFailure = DescribeFailure("load", "received " + received + ". " + ex.Message);
                             }
 
                             break;
@@ -598,8 +626,9 @@
                         }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastFailure = DescribeFailure("load", "received " + received + ". " + ex.Message);
             }
         }
     }
